A migration that fails announces the cause only through an error event. Anyone who checks the migration afterwards, or subscribes late, sees that Success is false but cannot learn why. Let callers ask a migration for the type and context of its last reported error at any later time. A migration that has succeeded, or has reported no error, must say there is none. Events stay as they are.

DispatchErrorEvent builds a MigrationError from the type and the context string, dispatches it and keeps nothing. The state a migration exposes afterwards includes Success and Progress, and neither says what went wrong. The cause therefore lives only as long as the event: a listener that was attached at that moment gets it, and code that inspects the migration later does not. The need is for the migration itself to remember the last error it reported.

I record the error inside DispatchErrorEvent and not in HandleFailure. LegacyDeviceIDProviderMigration calls DispatchErrorEvent and DispatchCompleteEvent directly, so recording in HandleFailure would miss that migration, while the dispatch method is the point where an error is actually announced. The values are stored before the event goes out, so a listener that queries the migration from its own handler already finds the error that is being announced. The event and its arguments stay the same.

For reading it back I prefer one method with a bool result and two out parameters over two plain properties. MigrationError.Type has some default value, and a bare property would return it for a migration that never failed, which could be mistaken for a real cause. The context does not settle it either, because a subclass may pass null. A separate flag records that an error was reported, and the bool result carries that to the caller. When there is nothing to tell, the out values are the default type and null.

PostACBv1Migration can fail with ActionFailed and the context "Metric failed to update.". Today, once that event has passed, a reader finds Success false and has nowhere to get the text. With the change the query returns true and gives ActionFailed and that same text. If the same instance then runs again and succeeds, the stored error is out of date. The query checks Success first, so it returns false with null as the context, and no success path has to clear the fields. While a second run is still under way and Success is still false, the earlier error remains the answer, which fits the meaning of last reported error. A later error simply overwrites the earlier one.

The method is public on the base class only. Code that holds a migration as IMigration needs a cast, or a later extension of that interface, which I leave alone because other implementers may exist. Tests should pin down that a fresh migration reports no error, that a failure returns the exact type and context, that a direct DispatchErrorEvent call is remembered too, that a handler can already read the error during the event, and that success after a failure hides it. The handler case relies on HandleFailure setting Success to false before it announces the error, so that order should be checked as well.

@@ -39,6 +39,28 @@
 
         public double Progress { get; protected set; }
 
+        private bool m_hasError;
+        private MigrationError.Type m_lastErrorType;
+        private string m_lastErrorContext;
+
+        /// <summary>
+        /// Gives the last error this migration reported, also after its event has been dispatched.
+        /// Returns false if no error was reported or if the migration has succeeded since.
+        /// </summary>
+        public bool TryGetLastError ( out MigrationError.Type _error , out string _context )
+        {
+            if (Success || !m_hasError)
+            {
+                _error = default(MigrationError.Type);
+                _context = null;
+                return false;
+            }
+
+            _error = m_lastErrorType;
+            _context = m_lastErrorContext;
+            return true;
+        }
+
         /// <summary>
         /// Synchronizing is allowed unless the caller passes false. The queue runner ANDs this flag
         /// across the round.
@@ -76,6 +98,11 @@
 
         protected void DispatchErrorEvent ( MigrationError.Type _error , string _context )
         {
+            // Stored before dispatching, so listeners can already query the error.
+            m_hasError = true;
+            m_lastErrorType = _error;
+            m_lastErrorContext = _context;
+
             DispatchEvent(new MigrationError(_error , _context));
         }
 
